The request flags and the set flags both offer a tagged format under the same name, but with different numeric values, both for client data and for simulation object data. Code that requests data one way and writes it back the same way has to translate by hand. A plain cast compiles and silently picks the wrong format. Callers should be able to ask any of these flags whether it means tagged, and get the set flag that matches a request. The comments should warn about the mismatch, and the simulation object request flags should stop being described as facility data. Existing names and values must stay.

The flags come in two pairs. For client data there is a request enum and a set enum, and for simulation object data there is another request enum and another set enum. A request says two things: whether data is sent only when it changes, and whether it comes in tagged format. A set call only has the format to state. Both halves of each pair call that format TAGGED, which suggests that they are interchangeable.

They are not. In both request enums CHANGED is 0x00000001 and TAGGED is 0x00000002. In both set enums TAGGED is 0x00000001. The bit that means "only when it changes" on the way in therefore means "tagged" on the way out. Nothing in the present comments says so: each TAGGED member just reads "Uses tagged format."

The tempting shortcut is a cast, because C# lets any enum be cast explicitly to another without complaint. Take a request made with CHANGED alone, value 1. Cast to SIMCONNECT_DATA_SET_FLAG it becomes TAGGED, so a client that only wants fewer updates ends up declaring its outgoing buffer as tagged when it is not. Take a request made with TAGGED alone, value 2. Cast the same way it becomes a value that no member of the set enum names, and the tagged bit is clear. Both results are wrong, in opposite directions, and neither produces a compile error.

With CHANGED and TAGGED together, value 3, the cast gives a set value whose tagged bit is on, plus a stray bit 2 with no meaning there. That one looks right when inspected for TAGGED, which makes the mistake easier to miss if someone only tries the combined case. What the receiving side does with the stray bit I do not know, and I would rather never send it.

Renumbering the members to agree would be the obvious cure if these values were ours. They mirror what SimConnect expects on the wire, so they are fixed, and every name has to stay as well. The remedy has to sit beside the enums and leave them numerically alone. A caller that passes SIMCONNECT_DATA_REQUEST_FLAG.TAGGED today still passes 2 afterwards.

I choose extension methods on the enum types, gathered in one static class called SimConnectFlagExtensions. An enum cannot carry methods of its own, and extension methods let the call read as a question put to the flag. IsTagged exists for each of the four enums and tests that enum's own TAGGED bit, so the caller never has to remember which number applies. ToSetFlag exists for the two request enums and returns the set enum of the same pair. Because the return type is the specific set enum, a client data request cannot be turned into a simulation object set flag by accident.

ToSetFlag builds its answer from IsTagged and does not shift bits. Shifting the value right by one would happen to give correct results for the present members, since 2 becomes 1 and 1 drops off the end, but it would hide the meaning behind arithmetic and would carry along any higher bit. Choosing between TAGGED and DEFAULT says exactly what is intended and can only ever return those two values. Under the new methods the request value 1 gives DEFAULT, 2 gives TAGGED, 3 gives TAGGED, and 0 gives DEFAULT.

CHANGED is dropped in that conversion on purpose. A set call has no notion of sending only on change, so there is nothing to map it to, and throwing for it would make the method useless for the common combination of both flags. The loss is stated in the summary of ToSetFlag, and the comments on both CHANGED members say that a set call has no such option. For the same reason I offer no conversion from set to request: the caller would have to decide about CHANGED, and a method that quietly picks a value for it would bring back the kind of guess I am trying to remove.

The comments matter as much as the methods, because someone reaching for a cast is most likely to look at the enum members first. Each set TAGGED points to its request counterpart and warns against casting, and each request TAGGED points to the method that gives the matching set flag. The SIMCONNECT_DATA_REQUEST_FLAG summary also needs mending. It speaks of user defined facility data, while the note on its own CHANGED member talks about simobject variables and SetDataOnSimObject. Once the pairs are something a caller has to tell apart, a summary that names the wrong kind of data would send them to the wrong one.

On the receiving side, the program has a structure with a dwFlags field of type SIMCONNECT_DATA_REQUEST_FLAG. That field keeps its type and its values, and code holding such a structure can now ask dwFlags.IsTagged() before deciding how to read the payload. Another structure has a Flags field of type SIMCONNECT_VOR_FLAGS, which has no tagged format and is no part of this. Existing bit tests elsewhere, if there are any, probably work as they are, and nothing forces them to move over.

One point to check is whether some other type in the namespace already offers an IsTagged or ToSetFlag extension for these enums, since two equally good candidates would make a call ambiguous. I consider that unlikely. Calls written as bitwise tests are unaffected either way, because extension methods only come into play when they are called by name.

A test should run both request enums through ToSetFlag for DEFAULT, CHANGED, TAGGED and the two combined, and expect DEFAULT, DEFAULT, TAGGED and TAGGED. The CHANGED case is the one that matters most, as it is where a cast gives the opposite answer. IsTagged should be checked on all four enums, including that CHANGED alone is false. It is also worth pinning the numbers themselves, with TAGGED as 2 in the request enums and 1 in the set enums, so that nobody later "fixes" the mismatch by renumbering.

@@ -14,6 +14,9 @@
 		DEFAULT		= 0x00000000,
 		/// <summary>
 		/// Uses tagged format.
+		/// <para>
+		/// The value differs from <see cref="SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED"/>, so never cast one to the other.
+		/// </para>
 		/// </summary>
 		TAGGED		= 0x00000001,
 	}
@@ -30,10 +33,16 @@
 		DEFAULT		= 0x00000000,
 		/// <summary>
 		/// Only send data when it changes.
+		/// <para>
+		/// A set call has no such option; there the same value means <see cref="SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED"/>.
+		/// </para>
 		/// </summary>
 		CHANGED		= 0x00000001,
 		/// <summary>
 		/// Uses tagged format.
+		/// <para>
+		/// Use <see cref="SimConnectFlagExtensions.ToSetFlag(SIMCONNECT_CLIENT_DATA_REQUEST_FLAG)"/> to get the matching set flag.
+		/// </para>
 		/// </summary>
 		TAGGED		= 0x00000002,
 	}
@@ -55,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Describes the user defined facility data to be requested.
+	/// Describes the simulation object data to be requested.
 	/// </summary>
 	[Flags]
 	public enum SIMCONNECT_DATA_REQUEST_FLAG
@@ -72,11 +81,17 @@
 		/// and <see cref="SimConnect.SetDataOnSimObject"/> is used (even though the object is the same), 
 		/// SimConnect will detect the data as having been changed and will send it to the requesting client.
 		/// </para>
+		/// <para>
+		/// A set call has no such option; there the same value means <see cref="SIMCONNECT_DATA_SET_FLAG.TAGGED"/>.
+		/// </para>
 		/// </summary>
 		CHANGED		= 0x00000001,
 
 		/// <summary>
 		/// Uses tagged format.
+		/// <para>
+		/// Use <see cref="SimConnectFlagExtensions.ToSetFlag(SIMCONNECT_DATA_REQUEST_FLAG)"/> to get the matching set flag.
+		/// </para>
 		/// </summary>
 		TAGGED		= 0x00000002,
 	}
@@ -93,6 +108,9 @@
 		DEFAULT		= 0x00000000,
 		/// <summary>
 		/// Uses tagged format.
+		/// <para>
+		/// The value differs from <see cref="SIMCONNECT_DATA_REQUEST_FLAG.TAGGED"/>, so never cast one to the other.
+		/// </para>
 		/// </summary>
 		TAGGED		= 0x00000001,
 	}
@@ -120,4 +138,64 @@
 		/// </summary>
 		SIMCONNECT_RECV_ID_VOR_LIST_HAS_DME			= 0x00000008,
 	}
+
+	/// <summary>
+	/// Reads the data format from request and set flags, and carries it over from a request to a set call.
+	/// </summary>
+	public static class SimConnectFlagExtensions
+	{
+		/// <summary>
+		/// Indicates whether client data is requested in tagged format.
+		/// </summary>
+		public static bool IsTagged(this SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flags)
+		{
+			return (flags & SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED) != 0;
+		}
+
+		/// <summary>
+		/// Indicates whether client data is set in tagged format.
+		/// </summary>
+		public static bool IsTagged(this SIMCONNECT_CLIENT_DATA_SET_FLAG flags)
+		{
+			return (flags & SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED) != 0;
+		}
+
+		/// <summary>
+		/// Indicates whether simulation object data is requested in tagged format.
+		/// </summary>
+		public static bool IsTagged(this SIMCONNECT_DATA_REQUEST_FLAG flags)
+		{
+			return (flags & SIMCONNECT_DATA_REQUEST_FLAG.TAGGED) != 0;
+		}
+
+		/// <summary>
+		/// Indicates whether simulation object data is set in tagged format.
+		/// </summary>
+		public static bool IsTagged(this SIMCONNECT_DATA_SET_FLAG flags)
+		{
+			return (flags & SIMCONNECT_DATA_SET_FLAG.TAGGED) != 0;
+		}
+
+		/// <summary>
+		/// Gets the flag that sets client data in the format of the given request.
+		/// Only the format is carried over; CHANGED is dropped.
+		/// </summary>
+		public static SIMCONNECT_CLIENT_DATA_SET_FLAG ToSetFlag(this SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flags)
+		{
+			return flags.IsTagged()
+				? SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED
+				: SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT;
+		}
+
+		/// <summary>
+		/// Gets the flag that sets simulation object data in the format of the given request.
+		/// Only the format is carried over; CHANGED is dropped.
+		/// </summary>
+		public static SIMCONNECT_DATA_SET_FLAG ToSetFlag(this SIMCONNECT_DATA_REQUEST_FLAG flags)
+		{
+			return flags.IsTagged()
+				? SIMCONNECT_DATA_SET_FLAG.TAGGED
+				: SIMCONNECT_DATA_SET_FLAG.DEFAULT;
+		}
+	}
 }
